Assigning `Culture` on the date editor provider has no lasting effect when the culture equals the current thread culture: null is stored, and the editor follows whatever culture each request runs under. A page author who wants a fixed culture for a column cannot ask for it, and a customised copy of the current culture is dropped too.

Provide an opt-in boolean setting, off by default, that keeps the assigned culture as it is. It should work whichever of the two properties is set first, the designer should persist a kept culture, and resetting `Culture` should forget it completely. Existing pages must behave as before.

The `Culture` setter compares the assigned value with `Thread.CurrentThread.CurrentCulture` and, when the two are equal, replaces the value with null before it calls `SetEditorProp`. The comment there states the intent: the editor should follow the request culture instead of pinning it. That is a sensible default for a localised site, but it is also the only behaviour available.

The weakness is that the setter guesses the author's meaning from a coincidence. Take a thread culture of en-US and an assignment of en-US. Under the present lines the condition is true, `value` becomes null, and null is what the editor receives. If the thread culture is de-DE at the moment of the same assignment, the condition is false and en-US is stored. The same statement therefore either fixes the culture or does not, depending on who makes the request.

This matters most when the assigned value outlives the request that set it, or when the thread culture changes after the assignment. A column meant to show US dates can then render with another culture's format, and nothing signals that the assignment was discarded.

There is a second effect of the same comparison. `CultureInfo.Equals` compares the culture name and its compare info, not the date formats. If an author clones the current en-US culture and changes its short date pattern to yyyy-MM-dd, the clone still equals the thread culture, so null is stored and the custom pattern is lost. No culture with the same name and compare info as the thread culture can get through the present setter with its formats intact.

I don't want to simply remove the comparison. Existing pages may assign the current culture and rely on the editor following later requests, and the designer support is built around the same rule. An opt-in boolean that defaults to false leaves those pages alone, so I add a `PinCulture` property and let the setter skip the replacement only when it is true.

Another route would be a separate method that stores a culture unconditionally. That would serve code-behind but not markup, where these providers are probably declared most of the time. A property with `DefaultValue(false)` can be written as an attribute next to `Culture`, and it stays out of the markup when nobody uses it.

Having two related properties raises the question of order. If `Culture` is assigned first, the present rule has already turned the value into null by the time pinning is switched on. I therefore remember the assigned value in `_requestedCulture` before any conversion, and the `PinCulture` setter stores it again under the new rule. With a thread culture of en-US, assigning en-US first stores null, and setting `PinCulture` to true afterwards stores en-US. The opposite order stores en-US directly.

The same path handles switching the option off. A remembered en-US under an en-US thread goes back to null, while a remembered de-DE is stored as de-DE again, because it never matched the thread culture. When nothing has been assigned through the provider, `_requestedCulture` is null and the `PinCulture` setter leaves the editor's value untouched. That check matters, since otherwise turning the option on could wipe a culture that was set on the editor by other means.

Assigning null keeps its meaning even with the option on. Null is passed through and remembered as null, so there is nothing to pin and the editor has no culture of its own. I see no reason to read null as "pin the current culture", because that would bring back the kind of guessing I am trying to remove.

`ShouldSerializeCulture` needs to change as well. It returns false when the culture equals the current thread culture, so a pinned en-US on an en-US development machine would never reach the markup, and the setting would be lost on save. A null culture must still return false. For a non-null culture the method now returns true when pinning is on, and otherwise applies the same comparison as before.

`ResetCulture` only sends null to the editor today. Once the provider remembers the assigned value, that is not enough: a later change to `PinCulture` would bring back the culture that the reset was supposed to clear. The reset therefore clears `_requestedCulture` too. It leaves `PinCulture` alone, since the method is named for `Culture` and the option has a default value of its own to return to.

The comparison and the conversion are now needed from more than one place, so I put them into two private helpers, `IsCurrentCulture` and `StoreCulture`. The `Culture` and `PinCulture` setters both go through `StoreCulture`, and the serialization check uses `IsCurrentCulture`. This keeps one definition of "same as the request culture". With the option off, an assignment still makes one `SetEditorProp` call with the same value as today.

The option itself lives in a plain field on the provider, not in the editor, because the editor probably has no property of that name. It is consulted when `Culture` or `PinCulture` is assigned and when the designer asks about serialization, so a culture already stored does not depend on the flag surviving a postback. Code that assigns `Culture` again on a later request has to set `PinCulture` again as well, and the property's remarks say so. For the description I use the standard `Description` attribute, because `LocalizedDescription` takes a resource key and a new key would have to be defined outside this class.

Tests should fix the thread culture to en-US and check a few combinations. With the option off, assigning en-US must read back as null and de-DE must read back as de-DE. With it on, en-US must be kept in both assignment orders, and a clone with a changed short date pattern must keep that pattern. Setting the option after `ResetCulture` must leave `Culture` null, and `ShouldSerializeCulture`, which is protected and so needs a derived test class, must return true for a pinned en-US. How `Culture` reads back depends on the editor behind the provider, so the test setup still has to be checked for one that holds the value.

@@ -14,6 +14,18 @@
      [Obsolete("This class is obsolete. Use the DateTimeEditorProvider instead.", false)]
     public class WebDateTimeEditProvider : WebDataInputProviderBase
     {
+        #region Members
+
+        // When true, Culture is stored exactly as assigned, even if it equals the current
+        // thread culture.
+        private bool _pinCulture;
+
+        // The culture last assigned through this provider, before StoreCulture may have
+        // replaced it with null. Needed when PinCulture is changed after Culture.
+        private System.Globalization.CultureInfo _requestedCulture;
+
+        #endregion //Members
+
         #region Constructor
 
         /// <summary>
@@ -256,6 +268,10 @@
         /// <summary>
         /// Controls the culture used when date time and spin buttons are rendered.
         /// </summary>
+        /// <remarks>
+        /// By default a culture equal to the current thread culture is not kept, and the editor
+        /// follows the culture of each request. Set <see cref="PinCulture"/> to true to keep it.
+        /// </remarks>
         [NotifyParentProperty(true)]
         [Editor(typeof(UITypeEditor), typeof(System.ComponentModel.CultureInfoConverter))]
         [LocalizedDescription("LD_WDG_WDTEP_P_Culture")]
@@ -275,14 +291,9 @@
 
             set
             {
-                // The current thread culture is stored as null so the editor follows the request
-                // culture instead of pinning it.
-                if (value != null && value.Equals(System.Threading.Thread.CurrentThread.CurrentCulture))
-                {
-                    value = null;
-                }
-
-                this.SetEditorProp(value, "Culture");
+                // Remembered as assigned, so Culture and PinCulture can be set in either order.
+                this._requestedCulture = value;
+                this.StoreCulture(value);
             }
         }
 
@@ -294,12 +305,14 @@
         {
             System.Globalization.CultureInfo css = this.Culture;
 
-            if (css == null || css.Equals(System.Threading.Thread.CurrentThread.CurrentCulture))
+            if (css == null)
             {
                 return false;
             }
 
-            return true;
+            // A pinned culture is persisted even if it equals the culture of the designer,
+            // because the page may run under a different one.
+            return this._pinCulture || !IsCurrentCulture(css);
         }
 
         /// <summary>
@@ -308,7 +321,51 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetCulture()
         {
+            // Forget the assigned culture too, otherwise a later change of PinCulture would
+            // bring it back.
+            this._requestedCulture = null;
             base.SetEditorProp(null, "Culture");
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the assigned <see cref="Culture"/> is kept
+        /// even if it equals the current thread culture.
+        /// </summary>
+        /// <value>
+        /// true, to keep the culture exactly as assigned; false, to let the editor follow the
+        /// request culture when both are equal. The default is false.
+        /// </value>
+        /// <remarks>
+        /// Culture and PinCulture can be set in either order. A Culture of null is never pinned.
+        /// The value is not saved between requests: code which assigns Culture again on a later
+        /// request has to set PinCulture again as well.
+        /// </remarks>
+        [NotifyParentProperty(true)]
+        [DefaultValue(false)]
+        [Description("Indicates whether the assigned Culture is kept even if it equals the current thread culture.")]
+        public bool PinCulture
+        {
+            get
+            {
+                return this._pinCulture;
+            }
+
+            set
+            {
+                if (this._pinCulture == value)
+                {
+                    return;
+                }
+
+                this._pinCulture = value;
+
+                // Store the assigned culture again under the new rule. If none was assigned
+                // through this provider, the value of the editor is left alone.
+                if (this._requestedCulture != null)
+                {
+                    this.StoreCulture(this._requestedCulture);
+                }
+            }
         }
 
         #endregion //Data Input Specific
@@ -405,6 +462,36 @@
 
         #region Non- Overrides
 
+        /// <summary>
+        /// Passes a culture to the editor, with respect to <see cref="PinCulture"/>.
+        /// </summary>
+        /// <param name="culture">the culture to store; can be null.</param>
+        private void StoreCulture(System.Globalization.CultureInfo culture)
+        {
+            // Unless it is pinned, the current thread culture is stored as null so the editor
+            // follows the request culture.
+            if (!this._pinCulture && culture != null && IsCurrentCulture(culture))
+            {
+                culture = null;
+            }
+
+            this.SetEditorProp(culture, "Culture");
+        }
+
+        /// <summary>
+        /// Checks if a culture equals the culture of the current thread.
+        /// </summary>
+        /// <param name="culture">the culture to check; must not be null.</param>
+        /// <remarks>
+        /// CultureInfo.Equals does not compare formats, so a customized copy of the current
+        /// culture is considered equal as well.
+        /// </remarks>
+        /// <returns>true, if both cultures are equal; false - otherwise.</returns>
+        private static bool IsCurrentCulture(System.Globalization.CultureInfo culture)
+        {
+            return culture.Equals(System.Threading.Thread.CurrentThread.CurrentCulture);
+        }
+
         #endregion //Non- Overrides
 
         #region Non-Browsable
